Sorting formations or objects by a direction only works along the x and z axes. A normalized diagonal such as (0.707, 0, 0.707) gives no ordering, and (1, 0, 1) is treated as purely sideways.

We want units ordered by how far along the given direction they stand, furthest first, for any horizontal direction. Its length and height should not matter. The four named orders and the plain axis directions must sort as they do today. With no order, or a direction with no horizontal part, the list should keep the sequence it came in. Existing calls must keep compiling.

Both direction overloads, GetFormation and SortObjects, do nothing themselves except translate the vector through GetOrderByDirection and hand the resulting SortingOrder to the other overload. That enum has four axis orders and None, so everything a direction can express is squeezed into five outcomes before any position is looked at. The comment in GetOrderByDirection says as much: only components near exactly ±1 count, and x is tested before z.

The consequence is easy to see with four slots at (0, 0, 0), (1, 0, 0), (0, 0, 1) and (1, 0, 1). Given (0.707, 0, 0.707), the direction becomes None, GetFormation returns early, and the slots come back in the sequence they were collected. A unit moving diagonally therefore gets no front and no rear at all, silently, although the caller did pass a perfectly good direction.

The unnormalized diagonal is wrong in a different way. (1, 0, 1) matches the x test and becomes LeftToRight, whose key is x times 1000 plus z. Take positions (2, 0, 0) and (1, 0, 3): the keys are 2000 and 1003, so (2, 0, 0) leads, even though (1, 0, 3) is clearly further along that diagonal. So the same heading gives two different answers depending on its length, and neither is right.

Adding four diagonal members to SortingOrder is the first option the code suggests, but it only moves the gap: a heading of thirty degrees would still fall between values. What callers hand over is a vector, so I want the vector itself to drive the sort, and the enum to become shorthand for four particular vectors. That means reversing which overload delegates: the order overloads convert to a direction, and the direction overloads do the work.

The existing comparer already points to a common form. BackToFront sorts z * 1000 + x descending, which is a weighted sum with weights 1 on x and 1000 on z. FrontToBack sorts the same sum ascending, which equals sorting descending with both weights negated. LeftToRight and RightToLeft are the same pair with the axes swapped. All four cases are therefore one comparison, larger weighted sum first, with different weights. CompareFormation can take those weights and lose its switch.

For an arbitrary direction the weights start as the horizontal heading times 1000, so the sum measures distance along the heading. That leaves ties, items standing level with each other, and the present orders break them deliberately: larger z after larger x, larger x after larger z, and the negated equivalents. I keep that rule by adding one unit of weight on the lesser axis, signed like the greater one. For (1, 0, 0) this gives (1000, 0, 1), and for (0, 0, -1) it gives (-1, 0, -1000), which are exactly the weights the old cases used. The named orders need no special branch to keep their results.

A swap of the heading's components would also reproduce the axis cases, but at exactly forty-five degrees with equal signs the swapped vector is parallel to the heading and settles nothing. Adding to a single axis avoids that. When the two components are equal in size, x counts as the greater, so the extra unit goes on z. With (0.707, 0, 0.707) the weights come out near (707.1, 0, 708.1), and (0, 0, 1) beats (1, 0, 0) by about one.

Running the four slots through the new lines with that heading gives keys of about 0, 707.1, 708.1 and 1415.2, so the result is (1, 0, 1), (0, 0, 1), (1, 0, 0), (0, 0, 0). For (2, 0, 0) against (1, 0, 3) the keys are about 1414.2 and 2831.4, and the second now leads. Passing (1, 0, 1) instead gives the same answers, because the heading is normalized first.

I considered comparing the distance along the heading first and the side axis only on equality. On diagonals that is fragile: sums such as 3 times 0.7071 and 2 times 0.7071 plus 0.7071 can differ by rounding, and then noise decides who leads. Folding the tie-break into one key makes a unit of sideways difference count for about one, well above that noise at formation scale. The price is that the effective direction tilts by roughly a thousandth of a radian at most, a trade the axis orders already make.

Flattening y before normalizing matters, because a direction taken from a slope or between two objects at different heights would otherwise shrink its horizontal part. Neither the old keys nor the new one reads the height of the positions. A consequence worth stating is that (0, 0, 2) starts sorting like (0, 0, 1), where today it matches nothing and yields None. Directions such as (1, 0, 0.5) also stop being rounded to LeftToRight.

A vector with no horizontal part normalizes to zero, and so do lengths too small to normalize. GetSortWeights returns zero for those, and the direction-based methods skip sorting. In GetFormation that matches the current early return for None. SortObjects has no such check today: it calls Sort with a comparer that returns 0 for every pair, and List.Sort does not promise to keep equal items in place. Skipping the call there makes None really mean that the list is left alone.

GetOrderByDirection stays public with its behaviour intact, since other code probably calls it to name an axis. Nothing in the sorting path needs it afterwards, so I put a short comment above it to say so; otherwise someone would reasonably assume its limits still apply to sorting. The header comment also describes a direction being mapped to a SortingOrder, which becomes false and has to be reworded.

The public signatures of all four overloads stay the same, and SortObjects still sorts the passed list in place and returns that same list. The conversion from order to direction and the weight calculation stay private, because callers already have the two inputs they need. An unknown enum value falls to the default branch and becomes a zero direction, which leaves the sequence untouched.

Tests should pin the axis results first: for each named order and its matching unit vector, a small grid with ties must come out identically, ties included. Then the diagonal grid above, all four diagonal signs, the equality of (1, 0, 1) and (0.707, 0, 0.707), and a direction with a large y. Finally, SortObjects with None, with a zero vector and with (0, 1, 0) should return the same list instance in its incoming sequence, ideally with more than a handful of items, since an unstable sort may only show itself on longer lists.

@@ -2,8 +2,9 @@
  * Builds formations from the scene hierarchy and turns them into unit offsets. On Awake it takes
  * the static Instance and scans its children: each child Formation lists its own children as
  * slots, so the child at index n serves a strength of n+1. Callers then ask for one slot's offset
- * or a whole formation, with z mirrored for the remote player and optionally sorted by a direction
- * mapped to a SortingOrder. The same ordering can sort any MonoBehaviours by world position.
+ * or a whole formation, with z mirrored for the remote player and optionally sorted along any
+ * horizontal direction, furthest first; each SortingOrder stands for one axis direction. The same
+ * ordering can sort any MonoBehaviours by world position.
  */
 namespace Pelsara.Mirage.EditorTools.Formations
 {
@@ -17,6 +18,9 @@
 
 	public class FormationManager : MonoBehaviour
 	{
+		// Weight of a step along the sorting direction; a step on the tie-break axis weighs 1.
+		private const float MainAxisWeight = 1000f;
+
 		private List<Formation> formationsList = new List<Formation>();
 
 		private bool useDefaults = true;
@@ -29,7 +33,9 @@
 
 		public enum SortingOrder
 		{
+			// Leaves the items in the sequence they came in.
 			None,
+			// The others each stand for one axis direction, see GetDirectionByOrder.
 			BackToFront,
 			FrontToBack,
 			LeftToRight,
@@ -92,13 +98,13 @@
 			return formationOffset;
 		}
 
+		public List<Vector3> GetFormation(int currentStrength, PlayerType playerType, SortingOrder order)
+		{
+			return this.GetFormation(currentStrength, playerType, GetDirectionByOrder(order));
+		}
+
 		public List<Vector3> GetFormation(int currentStrength, PlayerType playerType, Vector3 direction)
 		{
-			return this.GetFormation(currentStrength, playerType, GetOrderByDirection(direction));
-		}
-
-		public List<Vector3> GetFormation(int currentStrength, PlayerType playerType, SortingOrder order)
-		{
 			List<Vector3> formation = new List<Vector3>();
 
 			for (int i = 0; i < currentStrength; i++)
@@ -106,53 +112,95 @@
 				formation.Add(this.GetPositionFromFormation(currentStrength, i, playerType));
 			}
 
-			if (order == SortingOrder.None)
+			Vector3 weights = GetSortWeights(direction);
+
+			// Zero weights give every slot the same key, and List.Sort may move equal items, so
+			// sorting is skipped to keep the slots in child order.
+			if (weights == Vector3.zero)
 			{
 				return formation;
 			}
 
-			// Sorting is skipped for None because its comparer returns 0 for every pair.
-			formation.Sort((c1, c2) => { return CompareFormation(order, c1, c2); });
+			formation.Sort((c1, c2) => { return CompareFormation(weights, c1, c2); });
 
 			return formation;
 		}
 
+		public static List<T> SortObjects<T>(List<T> objectsToOrder, SortingOrder order) where T : MonoBehaviour
+		{
+			return SortObjects(objectsToOrder, GetDirectionByOrder(order));
+		}
+
 		public static List<T> SortObjects<T>(List<T> objectsToOrder, Vector3 direction) where T : MonoBehaviour
 		{
-			return SortObjects(objectsToOrder, GetOrderByDirection(direction));
-		}
-
-		public static List<T> SortObjects<T>(List<T> objectsToOrder, SortingOrder order) where T : MonoBehaviour
-		{
-			// Sorts the passed list in place by world position and returns that same list.
-			objectsToOrder.Sort((c1, c2) => { return CompareFormation(order, c1.transform.position, c2.transform.position); });
+			Vector3 weights = GetSortWeights(direction);
+
+			// Sorts the passed list in place by world position and returns that same list. Without
+			// a horizontal direction the list is left as it is.
+			if (weights != Vector3.zero)
+			{
+				objectsToOrder.Sort((c1, c2) => { return CompareFormation(weights, c1.transform.position, c2.transform.position); });
+			}
 
 			return objectsToOrder;
 		}
 
-		// We use this to sort formation. We add the two compared value (Z, X) into a ser of number
-		// then we compare them by their type of positioning
-		private static int CompareFormation(SortingOrder order, Vector3 c1, Vector3 c2)
+		// Each position gets one key, its x and z weighted by GetSortWeights. The larger key comes
+		// first, so whatever stands furthest along the sorting direction leads.
+		private static int CompareFormation(Vector3 weights, Vector3 c1, Vector3 c2)
+		{
+			float key1 = c1.x * weights.x + c1.z * weights.z;
+			float key2 = c2.x * weights.x + c2.z * weights.z;
+
+			return key2.CompareTo(key1);
+		}
+
+		private static Vector3 GetSortWeights(Vector3 direction)
+		{
+			// Height and length do not matter: (0, 3, 2) sorts like (0, 0, 1). A direction with no
+			// horizontal part normalizes to zero.
+			Vector3 heading = new Vector3(direction.x, 0, direction.z).normalized;
+
+			if (heading == Vector3.zero)
+			{
+				return Vector3.zero;
+			}
+
+			Vector3 weights = heading * MainAxisWeight;
+
+			// Positions level along the heading are split on its lesser axis, signed like the greater
+			// one: (1, 0, 0) gives (1000, 0, 1) and (0, 0, -1) gives (-1, 0, -1000).
+			if (Mathf.Abs(heading.x) >= Mathf.Abs(heading.z))
+			{
+				weights.z += Mathf.Sign(heading.x);
+			}
+			else
+			{
+				weights.x += Mathf.Sign(heading.z);
+			}
+
+			return weights;
+		}
+
+		private static Vector3 GetDirectionByOrder(SortingOrder order)
 		{
 			switch (order)
 			{
-				// Weighting one axis by 1000 makes it dominate while the other axis differs by
-				// less than 1000: (5,0,0) keys to 5 and (0,0,1) to 1000. BackToFront sorts these
-				// keys descending, so higher z comes first.
-				case SortingOrder.BackToFront: { return -(c1.z * 1000 + c1.x).CompareTo(c2.z * 1000 + c2.x); }
-				case SortingOrder.FrontToBack: { return (c1.z * 1000 + c1.x).CompareTo(c2.z * 1000 + c2.x); }
-				// LeftToRight sorts the x-weighted key descending, so larger x comes first;
-				// RightToLeft ascends.
-				case SortingOrder.LeftToRight: { return -(c1.x * 1000 + c1.z).CompareTo(c2.x * 1000 + c2.z); }
-				case SortingOrder.RightToLeft: { return (c1.x * 1000 + c1.z).CompareTo(c2.x * 1000 + c2.z); }
+				// BackToFront puts larger z first and LeftToRight puts larger x first.
+				case SortingOrder.BackToFront: { return Vector3.forward; }
+				case SortingOrder.FrontToBack: { return Vector3.back; }
+				case SortingOrder.LeftToRight: { return Vector3.right; }
+				case SortingOrder.RightToLeft: { return Vector3.left; }
 				case SortingOrder.None:
 				default:
 				{
-					return 0;
+					return Vector3.zero;
 				}
 			}
 		}
 
+		// Names the axis direction a vector matches. Sorting does not go through this, so it can
+		// follow directions that no SortingOrder stands for.
 		public static SortingOrder GetOrderByDirection(Vector3 direction)
 		{
 			// x is tested before z, so (1, 0, 1) gives LeftToRight; only components near exactly
